The defeat screen is only tested along the ad path: the test doubles the reward before collecting. Nothing checks that a player who skips the ad and collects once the screen allows it gets exactly the place reward, once, and returns to the menu. Add that case. Share the setup that leads to a defeat so both defeat cases reach it the same way.

The defeat test runs a whole path in one go. It sets `minBots` and `maxBots` to 1, starts a battle-ground match and waits up to 6000 frames for `Boot.UIRoot.Defeat` to become active. It then works out the place reward with `GetReward(1, 1, 0)` and checks the stage is `BattleStage.Lose`. After that it presses `btnUnder` too early, presses `btnDouble`, waits 90 frames and collects. Every money check after the ad is made against `money + 2 * reward`.

So the plain path is never tested. A player who declines the ad and presses `btnUnder` after the refusal period should be paid `money + reward` once, and the menu should show that sum. If collecting paid the reward again on top of what the defeat screen already paid, the doubled test would not catch it. The credit it checks comes from the ad, which is a different route.

I want a second defeat case. Copying the five setup lines into it would give two places to keep in step, because the wait and the stage check depend on the zone timing. Instead I will move that setup into a static helper beside `Play` and `Land`. It plays a one-bot match until the defeat screen shows, asserts the `Lose` stage and returns the place reward. The existing test calls it and keeps every one of its checks: the stage assertion moves into the helper rather than being dropped. I considered giving `Play` a flag, but losing is a different outcome, not another way of entering a match, so a separate helper reads better.

The new case captures the money before the match, as the existing test does, since the reward is credited as soon as the defeat screen appears. It then checks the refusal: a click on `btnUnder` right away leaves `Boot.MapBattle` set. After `TestGame.Frames(90)` a second click should lead back to `btnPlay [button]`. At that point the profile holds exactly `money + reward`, the screen shows `money "<that sum>"`, and both `Boot.MapBattle` and `PhotonNetwork.room` are null. One edge case is the 90-frame wait. The existing test collects after exactly that wait, so I use the same count rather than a guess.

For example, with starting money 100 and a place reward of 40, the existing path checks 180 in the profile and on the menu. Today nothing checks the undoubled route at all. The new case checks 140 both immediately after the defeat and after collecting, so a second credit on collection would show up as 180 and fail.

@@ -41,6 +41,17 @@
 
 		// A killing hit of the attacker's, sent as the game sends its hits.
 		static void Kill(Character victim, Character attacker) => attacker.NetHit(victim, victim.Data.Health + victim.Data.Jacket, false, Vector3.zero, Vector3.zero);
+
+		// A match against a single bot, lost: put down at the edge of the zone, the character is the first the zone
+		// catches. Returns the reward of the place.
+		static int Lose()
+		{
+			Boot.Starter.minBots = Boot.Starter.maxBots = 1;
+			Play("_btnBattleGround");
+			Until(() => Boot.UIRoot.Defeat.gameObject.activeSelf, 6000);
+			Assert.Equal(BattleStage.Lose, Boot.Stager.Stage);
+			return Boot.GameModeHandler.GetReward(1, 1, 0);
+		}
 
 		[Fact]
 		public void EachModeOpensARoomWithItsMapAndBotsAndRunsTheStages()
@@ -255,16 +266,31 @@
 		}
 
 		[Fact]
+		public void ADefeatCollectedWithoutTheAdPaysThePlaceRewardOnce()
+		{
+			TestGame.Start(TestGame.NewFolder());
+			int money = (int)Boot.Data.Profile.money;
+			int reward = Lose();
+			Assert.Equal(money + reward, (int)Boot.Data.Profile.money);
+			// Refused at first, collecting later leaves the reward as it was paid.
+			TestGame.Click("btnUnder");
+			Assert.NotNull(Boot.MapBattle);
+			TestGame.Frames(90);
+			TestGame.Click("btnUnder");
+			Until(() => TestGame.Screen.Contains("btnPlay [button]"));
+			Assert.Equal(money + reward, (int)Boot.Data.Profile.money);
+			Assert.Contains("money \"" + (money + reward) + "\"", TestGame.Screen);
+			Assert.Null(Boot.MapBattle);
+			Assert.Null(PhotonNetwork.room);
+			NoErrors();
+		}
+
+		[Fact]
 		public void ADefeatPaysThePlaceRewardAnAdDoublesItAndLeavingReturnsToTheMenu()
 		{
 			TestGame.Start(TestGame.NewFolder());
 			int money = (int)Boot.Data.Profile.money, rounds = Boot.Data.Profile.achievements[2], played = PlayerPrefs.GetInt("COUNT_PLAY", 0);
-			Boot.Starter.minBots = Boot.Starter.maxBots = 1;
-			Play("_btnBattleGround");
-			// Put down at the edge of the zone, the character is the first the zone catches.
-			Until(() => Boot.UIRoot.Defeat.gameObject.activeSelf, 6000);
-			int reward = Boot.GameModeHandler.GetReward(1, 1, 0);
-			Assert.Equal(BattleStage.Lose, Boot.Stager.Stage);
+			int reward = Lose();
 			Assert.Contains("textPlace \"2\"", TestGame.Screen);
 			Assert.Contains("textReward \"" + reward + "\"", TestGame.Screen);
 			Assert.Equal(money + reward, (int)Boot.Data.Profile.money);
